The customer display drops the tender the moment the cashier leaves the Payment screen, even when the sale has just been settled. A quick cashier can therefore blank the final amounts before the customer has read them.

Keep the settled tender on the customer's screen for about five seconds after the Payment screen is left. A payment left unsettled must still clear at once. The wait ends early when another payment opens, a basket is restored, the cashier leaves Sales or the host shuts down. Code that owns the host can change the duration or switch the wait off.

ClearCustomerDisplayTender does two things today, both immediately: it calls SetTender(null, null) and then SetTradeInTaking(null) on the coordinator. It has no idea why it is being called. A payment that was abandoned and one that was just settled are treated the same way, so the last frame of a finished sale survives only as long as the cashier stays on the screen.

The information needed to tell the two apart already passes through AttachCustomerDisplayToPayment. It subscribes to payment.Settled, but uses the event only to call Publish, and nothing remembers that settlement happened. I want that handler to leave a mark which the clearing code can read later. The mark is set only when mine still equals customerDisplayTenderGeneration, because a payment that has been replaced must not declare its successor settled.

Take a settled sale that the cashier leaves at second zero. Under the present lines the tender is set to null at second zero, and the customer sees whatever the coordinator falls back to. Under the new lines ClearCustomerDisplayTender finds the settled mark, keeps the tender and starts a five-second timer, and SetTender(null, null) is called when that timer fires. If the same payment is left without being settled, the mark is false and SetTender(null, null) still runs at once.

The trade-in taking state is separate from the tender, and I do not want it held. It describes something the cashier is in the middle of entering, so it makes no sense after the screen has gone. SetTradeInTaking(null) therefore runs on every call, whether or not a hold starts. The trade-ins that were passed along with the settled tender stay with it, since they belong to the same final frame.

I considered delaying the call at its source instead. The program reaches this method through host.ClearCustomerDisplayTender(), and postponing that call would push a display rule into code that only knows the screen is closing. It would also leave disposal and the next payment with nothing to cancel. Keeping the decision inside the method leaves that call as it is and puts the timer next to the state it protects.

For the timer I use DispatcherTimer.RunOnce. The file already works with Avalonia's dispatcher, and the callback touches the coordinator, which belongs on the UI thread. RunOnce returns an IDisposable, so the pending release can be cancelled by disposing it, and a non-null field doubles as the sign that a hold is running. The host also has a Scheduler, but its contract would need checking before I relied on it for interface work.

The finished payment can still raise PropertyChanged for Displayed while its screen is being taken down. Today such a change would go through Publish if the frame differs. During a hold that could replace the final amounts with a half-cleared frame, and after the release it could bring the old tender back. Advancing customerDisplayTenderGeneration when the hold starts retires that publisher through the check Publish already makes, so no second guard is needed there.

A repeated clear is another case to settle. If the method is called again two seconds into the hold, it must neither blank the frame nor restart the five seconds. The helper returns true straight away when a hold is already running, so the original deadline stands and only the trade-in taking state is cleared again.

Opening another payment has to win over the previous customer's amounts. I end the hold at the top of AttachCustomerDisplayToPayment, before the early return for a missing coordinator, so the settled mark is reset on every path. When a hold is running this also sends SetTender(null, null) before the new payment's first publish. That keeps the sequence the coordinator gets today: the old tender is cleared, then the new one arrives. Both normally happen in one turn, so the customer should not see a gap.

Two other moments make the held frame stale. If the destination is no longer Sales, the cashier has moved on, and OnDestinationForCustomerDisplay ends the hold before passing the new state to the coordinator. If RestoreOnto puts a basket onto the cart, the customer should see that basket. For a restore two seconds after settlement the release comes at second two rather than second five.

In RestoreOnto the release goes after the try block, not inside it. The catch turns any InvalidOperationException into a false result, and false is meant to say the basket was rejected and the cart was left alone. If the display raised that exception after cart.RestoreFrom had succeeded, a release inside the block would report a failed restore for a cart that had in fact changed. A rejected basket returns false before reaching the release, so the hold carries on.

An ordinary first scan for the next customer is the case I cannot end precisely from here. The coordinator probably prefers a tender over the cart, in which case the new lines wait for the remainder of the hold. That still has to be checked, along with whether the cart offers a change notification worth using. It is the main reason for a short default: the delay is bounded by five seconds and ends sooner if payment is opened.

The duration becomes a settable property on the host, CustomerDisplaySettledHold, with a default of five seconds. Zero or a negative value means the present behaviour, an immediate clear. It is read when the hold starts, so changing it does not alter a hold already running. I am not adding a persisted setting, because that would need a catalogue entry and a place on a settings page, and the behaviour is useful without either. DisposeCustomerDisplay needs its own treatment: it stops the timer before the coordinator is disposed and sends nothing to the display, and since the field is nulled a second call remains harmless.

Tests should pin the settled and unsettled paths separately: leave after settlement and see the tender still there, let the hold expire and see it gone, then leave an unsettled payment and see it go at once. They should also cover a second clear during the hold, a new payment, a restored basket, a rejected basket, a move away from Sales and disposal with the timer pending. With the property at TimeSpan.Zero a settled payment must clear immediately. Any existing test that expects an immediate clear after settlement probably needs that value too.

@@ -193,6 +193,11 @@
         // The flag is stored even while no display exists, so a display created later starts in
         // the right state.
         customerDisplayOnSales = destination == NavigationDestination.Sales;
+        if (!customerDisplayOnSales)
+        {
+            // The cashier has moved on to other work, so a settled tender is not held any longer.
+            EndCustomerDisplayHold();
+        }
         customerDisplay?.SetOnSalesScreen(customerDisplayOnSales);
     }
 
@@ -220,6 +225,8 @@
         // Placement watching stops before the coordinator is disposed, so no placement review
         // reaches a disposed display. Each field is nulled so that a repeated call does nothing.
         UnwatchCustomerDisplayPlacement();
+        // A pending release is cancelled rather than run: the display it would clear is going away.
+        StopCustomerDisplayHold();
         customerDisplay?.Dispose();
         customerDisplay = null;
         customerDisplayModel?.Dispose();
@@ -234,6 +241,10 @@
     /// itself rather than relying on every mutator to remember to clear, and the
     /// tender panel reloads its Accounts and Ledger tabs each time it is reopened, so
     /// the indicator is always recomputed from durable state.
+    ///
+    /// Settlement is remembered as well, so that leaving the screen after a settled sale
+    /// keeps the final tender in front of the customer for
+    /// <see cref="CustomerDisplaySettledHold"/> instead of clearing it at once.
     /// </summary>
     /// <param name="payment">The Payment screen's context.</param>
     /// <param name="session">The open session, re-read whenever a line is added.</param>
@@ -249,6 +260,9 @@
     /// </remarks>
     private void AttachCustomerDisplayToPayment(PaymentViewModel payment, PaymentSession session, SalesViewModel screen)
     {
+        // The previous customer's settled tender gives way to this payment. This runs before the
+        // coordinator is looked at, so the settled mark never carries over to another payment.
+        EndCustomerDisplayHold();
         // Without a coordinator, no handlers are attached and the payment screen is never mirrored
         // for this attach.
         if (customerDisplay is not { } coordinator)
@@ -289,18 +303,91 @@
                 Publish();
             }
         };
-        payment.Settled += (_, _) => Publish();
+        payment.Settled += (_, _) =>
+        {
+            Publish();
+            // A replaced payment must not mark its successor as settled.
+            if (mine == customerDisplayTenderGeneration)
+            {
+                customerDisplayTenderSettled = true;
+            }
+        };
         // One publish runs immediately, so the display shows the tender before any property change
         // or settlement fires.
         Publish();
     }
 
+    /// <summary>
+    /// The pending release of a settled tender. It is non-null exactly while a hold is running.
+    /// </summary>
+    private IDisposable? customerDisplayHold;
+
+    /// <summary>
+    /// Whether the payment attached last has been settled and its tender not yet cleared.
+    /// </summary>
+    private bool customerDisplayTenderSettled;
+
+    /// <summary>
+    /// Called when the Payment screen is left. An unsettled tender is cleared at once; a settled
+    /// one stays for <see cref="CustomerDisplaySettledHold"/>.
+    /// </summary>
     private void ClearCustomerDisplayTender()
     {
-        // Both the tender and the trade-in taking are cleared. Without a display this does
-        // nothing.
-        customerDisplay?.SetTender(null, null);
+        if (!TryHoldCustomerDisplayTender())
+        {
+            customerDisplayTenderSettled = false;
+            customerDisplay?.SetTender(null, null);
+        }
+        // The trade-in taking is never held: it shows work in progress, and the screen that work
+        // was done on has gone. Without a display this does nothing.
         customerDisplay?.SetTradeInTaking(null);
+    }
+
+    /// <summary>
+    /// Starts holding the settled tender, or leaves a running hold as it is. False means that
+    /// there is nothing to hold and the caller clears the tender itself.
+    /// </summary>
+    private bool TryHoldCustomerDisplayTender()
+    {
+        // A repeated clear neither cuts the hold short nor starts its time again.
+        if (customerDisplayHold is not null)
+        {
+            return true;
+        }
+        if (customerDisplay is null || !customerDisplayTenderSettled
+            || CustomerDisplaySettledHold <= TimeSpan.Zero)
+        {
+            return false;
+        }
+        // The finished payment stops publishing here, so nothing its screen raises while closing
+        // can overwrite the held frame or bring it back after the release.
+        customerDisplayTenderGeneration++;
+        customerDisplayHold = DispatcherTimer.RunOnce(EndCustomerDisplayHold, CustomerDisplaySettledHold);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running hold and clears the tender it kept. Without a running hold the display is
+    /// not touched; only the settled mark is reset.
+    /// </summary>
+    private void EndCustomerDisplayHold()
+    {
+        var holding = customerDisplayHold is not null;
+        StopCustomerDisplayHold();
+        if (holding)
+        {
+            customerDisplay?.SetTender(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending release and resets the settled mark, without telling the display.
+    /// </summary>
+    private void StopCustomerDisplayHold()
+    {
+        customerDisplayHold?.Dispose();
+        customerDisplayHold = null;
+        customerDisplayTenderSettled = false;
     }
 
     public IClock Clock { get; }
@@ -356,12 +443,15 @@
             basket = ProductEntry.WithPictures(basket);
             ReviewRestoredLots(ref basket, lotNotices, lotChoices);
             cart.RestoreFrom(basket);
-            return true;
         }
         catch (InvalidOperationException)
         {
             return false;
         }
+        // The restored basket is what the customer should see now. This stays outside the try, so
+        // a display failure is never mistaken for a rejected basket.
+        EndCustomerDisplayHold();
+        return true;
     }
 
     private async Task ClearAllHeldBasketsAsync(SalesViewModel screen)
@@ -523,6 +613,13 @@
 
     public Currency BaseCurrency { get; }
 
+    /// <summary>
+    /// How long the customer display keeps a settled tender after the Payment screen is left.
+    /// Zero or less clears it at once. The value is read when a hold starts, so a change does not
+    /// affect a hold that is already running.
+    /// </summary>
+    public TimeSpan CustomerDisplaySettledHold { get; set; } = TimeSpan.FromSeconds(5);
+
     public IInterfaceLanguage InterfaceLanguages { get; }
 
     public IBusinessProfileStore BusinessProfiles { get; }
